The company overview always reports its hourly series and its peak and lowest hours over every hour of the day, so hours when branches are closed can crowd the chart and end up as the "lowest" hour. Let callers optionally limit the hourly part to a range with `fromHour` and `toHour`, both inclusive. Daily totals stay whole-day, and requests without a range behave as they do today.

`GetCompanyOverviewReport2` accepts only a date and a region. It fetches hourly rows with `GetBranchHourlyReport(startDate, null, selectedRegionID, 0, null, true, string.Empty, string.Empty)`, and none of those arguments expresses a range of hours. Whatever comes back for the day goes on to the hourly calculations. If a branch records two visitors at 03:00 and forty at 10:00, the 03:00 row competes for the lowest hour even though nobody reading the overview cares about it. The page cannot repair this reliably by trimming the series itself, because the peak and lowest hours are worked out on the server.

I want the restriction applied to the fetched rows, right after the fetch and before anything is calculated from them. That way the per-hour lists and the peak and lowest hours all describe the same range. Trimming the finished lists instead would mean cutting several parallel lists in step, and it would still leave the peak and lowest hours computed from the full day. Asking the composite service for a range would change a method that other code probably shares, for something this one action can do with a filter on `ValueDateTime.Hour`. I still have to check that the raw hourly rows carry their hour in `ValueDateTime`, and that the hourly report service does not pad its result back out to a full day.

Both bounds are optional integers that default to null. With neither given, the filter is skipped entirely and `tempHourlyVM` is exactly what the service returned, so existing requests get the same response. With one given, the other falls back to 0 or 23. For rows at 03:00, 10:00, 15:00 and 22:00, today all four are used. With `fromHour=10` and `toHour=21`, only 10:00 and 15:00 remain. With `fromHour=10` alone, 22:00 stays as well. A row at 21:30 is inside a range ending at 21, since only the hour is compared.

A range can also leave nothing, for instance `fromHour=4` and `toHour=8` on those rows, or a reversed pair such as 20 and 8. The peak and lowest hours probably cannot be read from an empty set, so I return the bare 0 that the action already documents for a day without actual daily rows. Callers are already told to test for it before indexing. I do this only when a range was asked for, so a day with no hourly rows and no range keeps its current path. I don't treat a reversed pair as crossing midnight, because the overview covers a single day. The summary comment has to mention this second reason for a 0, and that the daily totals ignore the range.

Tests should pin down that no range passes every hourly row through, that both end hours are included, that a single bound leaves the other side open, and that an empty or reversed range gives 0. One more should confirm that the daily element is identical with and without a range that matches some rows.

@@ -28,11 +28,13 @@
         /// <summary>
         /// Builds a two-element chart list for the overview of one day: element 0 carries daily
         /// totals and rates, and element 1 carries hour-by-hour series plus the peak and lowest
-        /// hours. When the day has no actual daily rows, it returns the bare number 0 instead of a
-        /// list, so callers must test for that before indexing.
+        /// hours. The optional fromHour and toHour (0 to 23, both inclusive) limit element 1 to
+        /// those hours of the day; element 0 always covers the whole day. When the day has no
+        /// actual daily rows, or a requested hour range holds no hourly rows, it returns the bare
+        /// number 0 instead of a list, so callers must test for that before indexing.
         /// </summary>
         [HttpGet]
-        public JsonResult GetCompanyOverviewReport2(string selectedDate, string selectedRegionID = "")
+        public JsonResult GetCompanyOverviewReport2(string selectedDate, string selectedRegionID = "", int? fromHour = null, int? toHour = null)
         {
             List<ChartViewModel> model = new List<ChartViewModel>();
             // The date must match dd/MM/yyyy exactly under the invariant culture, whatever the
@@ -61,6 +63,24 @@
             // Fetches hourly rows for the same date and region. Unlike the daily rows, these go to
             // the calculations below without the predict filter.
             List<BranchSummaryHourlyReportViewModel> tempHourlyVM = ffCompositeService.GetBranchHourlyReport(startDate, null, selectedRegionID, 0, null, true, string.Empty, string.Empty);
+
+            // Narrows the hourly rows before anything is calculated from them, so the hourly
+            // series and the peak and lowest hours all describe the same range. Without a range
+            // the rows pass through untouched.
+            if (fromHour.HasValue || toHour.HasValue)
+            {
+                // A missing bound leaves that side of the day open.
+                int firstHour = fromHour ?? 0;
+                int lastHour = toHour ?? 23;
+                tempHourlyVM = tempHourlyVM.Where(w => w.ValueDateTime.Hour >= firstHour && w.ValueDateTime.Hour <= lastHour).ToList();
+
+                // An empty range has no peak or lowest hour, so it is reported in the same "no
+                // data" shape as a day without daily rows. A reversed range also ends up here.
+                if (tempHourlyVM.Count() == 0)
+                {
+                    return new JsonResult { Data = 0, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                }
+            }
 
             // Collapses the filtered daily rows into one summary whose visitor total, durations
             // and customer rates fill the daily series.
